The "studio.control" voice command can only turn the studio on or off. Both switch every light group, and off also shuts the application down. Nobody can ask just for the window: "minimize" or "сверни" is rejected as an unknown action. Let users bring the main window forward ("show", "restore", "покажи", "показать", "разверни", "развернуть") or minimize it ("minimize", "сверни", "свернуть") without touching any light or closing the studio. The window should change only after the spoken reply has gone out. On and off, their replies and the rejection of other words must stay as they are.

The handler understands one pair of states. The action word is mapped to a nullable bool called enabled, and when that is null the command ends with "Неизвестное действие со студией" and the code INVALID_SLOTS. Everything past that point belongs to the lights: the view model is asked to switch all groups, the counts are compared, and only then does a callback apply the studio state.

So the window is reachable only as a side effect. ApplyState with true restores a minimized main window, shows it and activates it, but getting there means switching all the lights on first, and a single unreachable lamp blocks it, because SuccessCount has to equal TargetCount. In the other direction there is nothing gentler than off, which requests shutdown. Someone who wants the studio out of the way has no word for it.

I want two more outcomes, show and minimize, that never reach the light view model. The natural place to recognise them is where enabled turns out to be null. At that moment I know the word is not a light command, so a second mapping can decide whether it is a window command, and only if that also yields null does the existing failure go back. The words that mean on and off are therefore resolved exactly as they are now, before the new mapping is ever consulted.

Take "сверни" as an input. Under the present lines enabled is null and the answer is the INVALID_SLOTS failure. Under the new ones enabled is still null, the second mapping gives false, and the answer is a success reading "Сворачиваю окно студии" whose callback minimizes the window. A word such as "dance" falls through both mappings and still gets the same failure text and code.

I considered folding all four outcomes into a single enum. It would read well inside ExecuteAsync, but the injected state action is an Action of bool, and the internal constructor that accepts it exists so that other code in the assembly can replace ApplyState. Changing that signature would break whoever passes a bool action today. Keeping the bool for on and off and adding a second bool action for the window leaves that constructor working.

For the same reason I add a further internal constructor taking both actions, and let the existing two-argument one forward to it with the real window action. The handler is registered in the container as a singleton IAliceCommandHandler by its type, and the public constructor that takes only the service provider stays as it is, so that registration needs no attention.

Timing matters as much as the action itself. The header comment promises that ExecuteAsync changes no window state and that this happens only when the callback is invoked. Window commands should honour that, so they also return a success carrying AfterResponseSent. Writing the dispatcher lambda twice would invite the two copies to drift, so I move it into a small private helper that takes the message, the action and its value. The on and off path calls it with the same two messages and _applyState, and the token check on the UI thread before the action runs is kept for both.

Cancellation deserves the same care. The light path checks the token before it goes to the dispatcher. A window command has nothing to await, but it should not claim success once the request is already cancelled, so it checks the token just before building the result. An unknown word is still rejected before any such check, which is the present order.

On the window side, the code that brings the main window forward is what show needs, word for word. I split it out of ApplyState into its own method and have on call that with true after the shutdown branch. The new method has to look up the desktop lifetime itself, since it is also called directly. That repeats one condition when the studio is turned on, which costs nothing, and it keeps both entry points safe outside a classic desktop lifetime.

Minimize needs one guard. If the main window exists but is not visible, there is nothing to minimize, and setting its state to Minimized would probably only surface the next time something shows it. I therefore leave a hidden window alone. With no main window at all, both directions quietly do nothing, which is how turning on already treats a null MainWindow. The reply is still a success in those cases, because it is produced before the window is looked at.

One limit I accept: restoring sets the state to Normal, so a window that was maximized before it was minimized comes back at normal size. That is how on treats a minimized window now, and remembering an earlier state would alter on as well, which is outside this need. The header comment does have to change, though, since it describes the whole intent as switching lights.

Tests can use the constructor with both actions and record the calls. They should pin down that "show" and "minimize" succeed without the light view model being resolved, that neither action runs until AfterResponseSent is invoked, and that the window action then receives true or false while the state action receives nothing. The reverse check for "off" is worth having too: the state action gets false and the window action stays silent. An unknown word should keep its INVALID_SLOTS failure, and an already cancelled token should make a window command throw.

@@ -1,9 +1,10 @@
 /*
- * Handles "studio.control": switches every light group on or off through the light view model and,
- * only if all targeted devices succeed, returns a success carrying an AfterResponseSent callback
+ * Handles "studio.control". On and off switch every light group through the light view model and,
+ * only if all targeted devices succeed, return a success carrying an AfterResponseSent callback
  * that applies the studio state on the UI thread. Turning off requests application shutdown;
- * turning on brings the main window forward. ExecuteAsync itself changes no window state; that
- * happens only when the callback is invoked.
+ * turning on brings the main window forward. Show and minimize leave the lights alone and return
+ * a success whose callback only brings the main window forward or minimizes it. ExecuteAsync
+ * itself changes no window state; that happens only when the callback is invoked.
  */
 using System;
 using System.Text.Json;
@@ -22,6 +23,7 @@
 public sealed class StudioControlAliceCommandHandler : AliceCommandHandlerBase
 {
     private readonly Action<bool> _applyState;
+    private readonly Action<bool> _applyWindow;
 
     public StudioControlAliceCommandHandler(IServiceProvider services)
         : this(services, ApplyState)
@@ -32,9 +34,19 @@
     /// Lets code in the assembly pass its own state action in place of ApplyState, which otherwise
     /// needs a running desktop application.
     /// </summary>
-    internal StudioControlAliceCommandHandler(IServiceProvider services, Action<bool> applyState) : base(services)
+    internal StudioControlAliceCommandHandler(IServiceProvider services, Action<bool> applyState)
+        : this(services, applyState, ApplyWindow)
+    {
+    }
+
+    /// <summary>
+    /// Also replaces ApplyWindow, the action behind show (true) and minimize (false).
+    /// </summary>
+    internal StudioControlAliceCommandHandler(
+        IServiceProvider services, Action<bool> applyState, Action<bool> applyWindow) : base(services)
     {
         _applyState = applyState;
+        _applyWindow = applyWindow;
     }
 
     public override string Intent => "studio.control";
@@ -51,7 +63,21 @@
             _ => (bool?)null
         };
         if (enabled is null)
-            return AliceCommandResult.Failure("Неизвестное действие со студией", "INVALID_SLOTS");
+        {
+            // Not a light command; the word may still ask for the window alone.
+            var show = action switch
+            {
+                "show" or "restore" or "покажи" or "показать" or "разверни" or "развернуть" => true,
+                "minimize" or "сверни" or "свернуть" => false,
+                _ => (bool?)null
+            };
+            if (show is null)
+                return AliceCommandResult.Failure("Неизвестное действие со студией", "INVALID_SLOTS");
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return SuccessThenApply(
+                show.Value ? "Показываю окно студии" : "Сворачиваю окно студии", _applyWindow, show.Value);
+        }
 
         cancellationToken.ThrowIfCancellationRequested();
         var result = await Dispatcher.UIThread.InvokeAsync(() =>
@@ -69,12 +95,21 @@
         if (result.SuccessCount != result.TargetCount)
             return AliceCommandResult.Failure("Студия остаётся открытой: часть устройств света недоступна", "DEVICE_UNREACHABLE");
 
-        return AliceCommandResult.Success(enabled.Value ? "Студия включена" : "Свет выключен, завершаю работу студии") with
+        return SuccessThenApply(
+            enabled.Value ? "Студия включена" : "Свет выключен, завершаю работу студии", _applyState, enabled.Value);
+    }
+
+    /// <summary>
+    /// Builds a success whose AfterResponseSent callback runs the action on the UI thread.
+    /// </summary>
+    private static AliceCommandResult SuccessThenApply(string message, Action<bool> apply, bool value)
+    {
+        return AliceCommandResult.Success(message) with
         {
             AfterResponseSent = token => Dispatcher.UIThread.InvokeAsync(() =>
             {
                 token.ThrowIfCancellationRequested();
-                _applyState(enabled.Value);
+                apply(value);
             }).GetTask()
         };
     }
@@ -94,9 +129,29 @@
             return;
         }
 
+        ApplyWindow(true);
+    }
+
+    /// <summary>
+    /// Does nothing outside a classic desktop lifetime or without a main window. Show restores a
+    /// minimized window, then shows and activates it; otherwise a visible window is minimized.
+    /// </summary>
+    private static void ApplyWindow(bool show)
+    {
+        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime)
+            return;
+
         var window = lifetime.MainWindow;
         if (window is null)
             return;
+        if (!show)
+        {
+            // A hidden window has nothing to minimize, so its state is left alone.
+            if (window.IsVisible)
+                window.WindowState = Avalonia.Controls.WindowState.Minimized;
+            return;
+        }
+
         if (window.WindowState == Avalonia.Controls.WindowState.Minimized)
             window.WindowState = Avalonia.Controls.WindowState.Normal;
         window.Show();
